Bool inputs and Bool parameter defaults read from XML only understand the literal words "true" and "false". Any other spelling, such as "1", "yes" or "on", is silently read as false. That is worse than the default of true used when Data is missing. Hand-edited or tool-produced XML often writes booleans that way, so a switch meant to be on ends up off without any message. Both Bool parsers should also accept 1/yes/on as true, ignoring case and surrounding spaces. They should agree with each other, and every other spelling should behave as it does now.

Two methods read Bool values: GetUDDInputsFromXml, which builds UDDInputBool objects, and GetUDDInputParamsFromXml, which builds UDDInputParams for the defaults. Both start with data set to true, look up the Data element, and if it exists pass its InnerText to Boolean.TryParse with out data. TryParse only recognises "true" and "false", in any case and with surrounding white space. For anything else it returns false and writes false into data. The comment in the first parser already spells out the consequence: Data "yes" gives false, while no Data at all gives true. A "1" or "yes" written to switch an input on therefore turns it off, and nothing is logged because the failed parse is never noticed.

I want a small, predictable widening of what counts as true, applied the same way in both parsers. The parsing could be changed inline in each Bool branch, but the two branches are already copies of each other, and widening them separately risks them drifting apart. So I add one private static helper, ParseBoolData, that takes the Data text and returns the value. Both branches call it. The accepted extra words sit in a static array next to kBlockName and kStringMapName, so the list lives in one visible place alongside the file's other fixed names.

The helper first tries Boolean.TryParse. Anything that parsed before keeps exactly the same result, including "TRUE" and " false ". If that fails, it trims the text and compares it case-insensitively with "1", "yes" and "on", returning true on a match. Every other string returns false, which is what the failed TryParse produced before. I considered also listing "0", "no" and "off" as explicit false words. That would do nothing beyond the existing fallback and would only suggest that unrecognised text is treated differently, which it is not. I also considered making unrecognised text fall back to the default true. That would change behaviour for inputs nobody asked about, so I leave it alone.

Some examples for the first parser. With Data "yes", the current code builds UDDInputBool with false, and the new code builds it with true. With Data " On ", the current result is false and the new result is true. With Data "1", it used to be false and is now true. With Data "no", "0" or "maybe", both versions give false. With no Data element, both give true. With Data "TRUE", both give true through TryParse. The parameter parser gives the same values, passed as the data argument of UDDInputParams together with the type string "Bool".

Edge cases. InnerText of an existing element is never null; an empty element yields "", so Trim is safe. An empty Data still gives false, as TryParse did before, which differs from a missing Data. I keep that distinction because the task only widens the true spellings. Comparing with StringComparison.OrdinalIgnoreCase avoids culture surprises, such as the Turkish dotted i, and matches the invariant-culture choice the Number branch already makes. Nothing throws from the helper, so the surrounding try/catch and the partial-list behaviour on a missing Name or Type are unaffected.

The Number, Text, Trace and Solution branches stay as they are, as do the dictionary parsers and both block serializers. The comment in the first Bool branch currently says that "yes" yields false. That becomes false, so I rewrite it to state the accepted true words and that all other text gives false. The plugin passes both XML strings through these two methods, so after this change it will simply see true where it used to see false for these spellings.

A test should pin down several things. Each new word in several casings and with padding gives true in both parsers: "1", "YES", " on ". Existing "true"/"false" results are unchanged. "no", "0", "" and an arbitrary word still give false. A missing Data still gives true. It should also check that the two parsers return the same boolean for the same Data text, since keeping them in step is the reason the helper exists.

@@ -25,6 +25,12 @@
         static String kStringMapName = "StringMap";
 
         /// <summary>
+        /// Spellings read as true for Bool Data besides the "true" that Boolean.TryParse already
+        /// accepts. Matching ignores case and surrounding white space.
+        /// </summary>
+        static String[] kBoolTrueWords = { "1", "yes", "on" };
+
+        /// <summary>
         /// Expects a UDDInputDataList root with UDDInputData children, each holding Name, Type and
         /// an optional Data. Every created input gets the same inputPtr. The out list stays null
         /// for empty input, unparseable XML or a missing root. It is an empty list when the root
@@ -54,16 +60,13 @@
                         UDDInputData newInput = null;
                         if (type == "Bool")
                         {
-                            // An absent Data keeps the default true, but Boolean.TryParse sets
-                            // false when it fails. So Data "yes" yields false, while no Data
-                            // yields true.
+                            // An absent Data keeps the default true. A present Data reads "true",
+                            // "1", "yes" and "on" as true in any case. Any other text, including
+                            // "no", "0" or an empty element, yields false.
                             bool data = true;
                             XmlNode dataNode = inputNode.SelectSingleNode("Data");
                             if (dataNode != null)
-                            {
-                                string dataString = dataNode.InnerText;
-                                Boolean.TryParse(dataString, out data);
-                            }
+                                data = ParseBoolData(dataNode.InnerText);
                             newInput = new UDDInputBool(name, inputPtr, data);
 
                         }
@@ -145,10 +148,7 @@
                             bool data = true;
                             XmlNode dataNode = inputNode.SelectSingleNode("Data");
                             if (dataNode != null)
-                            {
-                                string dataString = dataNode.InnerText;
-                                Boolean.TryParse(dataString, out data);
-                            }
+                                data = ParseBoolData(dataNode.InnerText);
                             newInput = new UDDInputParams(name, description, type, data);
 
                         }
@@ -207,6 +207,25 @@
             {
                 NGDesktop.AddErrorMessage(e, "While reading XML for Input Params");
             }
+        }
+
+        /// <summary>
+        /// Reads the Data text of a Bool input for both input parsers. Text that Boolean.TryParse
+        /// accepts keeps its parsed value. Otherwise the trimmed text is compared without case
+        /// against kBoolTrueWords, and any other text yields false, as a failed parse did before.
+        /// </summary>
+        static bool ParseBoolData(String dataString)
+        {
+            bool data;
+            if (Boolean.TryParse(dataString, out data))
+                return data;
+            String word = dataString.Trim();
+            foreach (String trueWord in kBoolTrueWords)
+            {
+                if (String.Equals(word, trueWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
